When a round ends, the level music stops dead: every level, constant and enemy-near source is muted in the frame it is found, which sounds like a glitch just as the end music should take over. It should die away over about one second of real time and then stay cut as it does today. Sources that aren't playing can be cut straight away. Once the end is over, each source must have its own volume back, even if the fade was interrupted. A source whose volume something else is driving should simply be cut, with that volume left alone.

At present the scan treats every source the same way. If it exists and isn't already muted, `a.mute` becomes true, the source goes into `muted`, and a log line says it is cut. Nothing happens between full volume and silence. For a source playing at volume 0.4, one frame is at 0.4 and the next is silent. The mod's own ambience is handled more gently a few lines earlier: `Ritual.SilenceDrone(dt)` takes the frame time, so it probably lowers its sound gradually. The level music is the abrupt one.

I want to keep the mute as the final state and put a short volume ramp in front of it. Ramping to zero and staying there without a mute would be less code, but then silence would depend on nobody else touching the volume for the whole end of the round. The game's music components may well write to their sources themselves. The mute survives that, so the ramp only leads up to it, and the original volume goes back as soon as the source is muted.

The ramp can't live inside the scan. The scan is limited to twice a second at most, so stepping there would give two or three audible stairs instead of a fade. The scan therefore only registers sources, and a separate step runs every frame of the hold with `dt`. I call that step outside the `manche` condition. If the round stops counting as finished while the waiting room still keeps the hold, a fade that has started must still reach its end, not hang at half volume.

Splitting the work this way creates a trap. The scan skips sources that are already muted, and until now that also stopped it taking the same source twice. A source in mid-fade isn't muted yet, so a later pass would pick it up again, half a second in, and record its lowered volume as the original. With a one-second fade from 0.4, that second record would hold about 0.2, and the music could come back at half strength. The scan therefore also has to skip anything already in `fading`. The same check covers a source reached through two parent components in a single pass.

With numbers: a playing source at 0.4 and frames of 0.02 s is muted today in the frame it is found. With the fade, it goes to 0.392 in that frame, loses 0.008 per frame, sits near 0.2 after 25 frames and reaches zero after about 50. At that point it is muted and its volume is set back to 0.4, which can't be heard. A source that isn't playing fails the `isPlaying` test and is muted in the same frame as before, since the fade step follows the scan directly.

Leaving the hold early needs its own care. `Unmute` returns immediately when `muted` is empty, which is exactly the situation during a first fade. The volumes of unfinished fades therefore have to be given back before that check. In the example, leaving after 25 frames puts the source back from about 0.2 to 0.4, and it is never muted at all.

The other risk is fighting over the volume. I remember the last value written and compare it at each step. If it differs, something else is driving that source, so I mute it at once and leave the volume as found; restoring my older value would overwrite a newer decision. If the game rewrites its music volume every frame, those sources will still be cut almost as abruptly as today, and that has to be checked in play. Likewise, if someone else mutes a source during its fade, it gets its volume back but never enters `muted`, so `Unmute` won't open it.

Two visible effects follow. The log line moves to the moment of the actual mute, with its text unchanged, so for playing music it appears about a second later, and not at all if the fade is interrupted. A source that only starts existing later in the hold gets the same fade once a scan finds it, so it can be heard a little longer than now. I accept that to avoid a second rule for latecomers. Other parts of the mod read `EndMusic.Hold` to silence their own sounds, and the fade neither sets nor delays it.

A test should pin down four things: the volume drops while `mute` is still false, the source ends muted with its original volume, leaving midway restores that volume without a mute, and a scan during the fade doesn't register the source twice. A source whose volume is changed from outside midway should end up muted with the outside value intact.

@@ -4,8 +4,8 @@
 namespace NorteRix;
 
 // Fin de manche : la musique de fin passe en priorité. Les ambiances sont atténuées
-// et la musique du niveau est coupée tant que la manche est terminée ; tout est
-// rétabli dès que la fin n'est plus en cours.
+// et la musique du niveau s'éteint en fondu, puis reste coupée tant que la manche est
+// terminée ; tout est rétabli dès que la fin n'est plus en cours.
 internal static class EndMusic
 {
     /// <summary>
@@ -14,6 +14,17 @@
     internal static float HoldSince = -1f;  // Time.unscaledTime d'entrée, pour dater
     private static float scanAt;
     private static readonly List<AudioSource> muted = new();
+    private const float FadeSeconds = 1f;  // durée du fondu, en temps réel
+    private static readonly List<Fade> fading = new();
+
+    // Source en cours de fondu : Volume lui est rendu à la fin, Last est le dernier écrit ici.
+    private sealed class Fade
+    {
+        internal readonly AudioSource Source;
+        internal readonly float Volume;
+        internal float Last;
+        internal Fade(AudioSource a) { Source = a; Volume = Last = a.volume; }
+    }
 
     // Vrai pendant la fin de manche ou en salle d'attente.
     internal static bool Hold { get; private set; }
@@ -42,9 +53,11 @@
         // Ambience fades in the waiting room too, but level music is muted only at the end of a
         // round.
         if (manche) MuteLevelMusic();
+        // Every frame of the hold, so that a fade already started always reaches its end.
+        FadeLevelMusic(dt);
     }
 
-    // Coupe, deux fois par seconde au plus, les sources de la musique du niveau,
+    // Met en fondu, deux fois par seconde au plus, les sources de la musique du niveau,
     // de la musique constante et de la musique d'ennemi proche.
     private static void MuteLevelMusic()
     {
@@ -65,17 +78,48 @@
             {
                 // Sources that are already muted are not recorded, so Unmute never unmutes a
                 // source muted elsewhere.
-                if (!a || a.mute) continue;
+                // A source in mid-fade is not muted yet: taking it again would record its
+                // lowered volume as the original one.
+                if (!a || a.mute || fading.Exists(f => f.Source == a)) continue;
+                fading.Add(new Fade(a));
+            }
+        }
+    }
+
+    // Baisse les sources en fondu, puis les coupe et leur rend leur volume d'origine.
+    private static void FadeLevelMusic(float dt)
+    {
+        for (int i = fading.Count - 1; i >= 0; i--)
+        {
+            Fade f = fading[i];
+            AudioSource a = f.Source;
+            if (!a) { fading.RemoveAt(i); continue; }
+            // If something else drives the volume, the source is cut at once and keeps that volume.
+            bool ours = Mathf.Approximately(a.volume, f.Last);
+            if (ours && a.isPlaying && !a.mute)
+            {
+                f.Last = Mathf.MoveTowards(f.Last, 0f, f.Volume * dt / FadeSeconds);
+                a.volume = f.Last;
+                if (f.Last > 0f) continue;
+            }
+            fading.RemoveAt(i);
+            if (!a.mute)
+            {
                 a.mute = true;
                 muted.Add(a);
                 Plugin.Log.LogInfo($"Creature : [Musique] fin de manche : '{a.name}' coupee " +
                                    $"({(a.clip ? a.clip.name : "-")})");
             }
+            if (ours) a.volume = f.Volume;
         }
     }
 
     private static void Unmute()
     {
+        // Fades cut short: the sources are not muted yet, only their volume is given back.
+        foreach (Fade f in fading)
+            if (f.Source && Mathf.Approximately(f.Source.volume, f.Last)) f.Source.volume = f.Volume;
+        fading.Clear();
         if (muted.Count == 0) return;
         foreach (AudioSource a in muted)
             if (a) a.mute = false;
